Clicking a column header in the sensor grid orders the rows by cell text, so readings of 9.5, 10.2 and 25 come out as 10.2, 25, 9.5. With many devices, that makes it useless for finding the highest or lowest value. Numeric readings should sort by value, non-numeric ones still by text, and Shift-click should keep combining columns. A further click after descending should clear that column's sort, so the user can get back to the order the devices were loaded in. Columns hidden through the filter should stop affecting the row order.

The weakness starts where the table is built. Every data key gets its table column through `this.dataTable.Columns.Add(co.Key)`, and that overload creates a column of type string. Whatever `GetDeviceData` returns is therefore stored as text, and sorting the grid on such a column compares text.

Take three devices whose readings for one key are 9.5, 10.2 and 25. Under the present lines an ascending sort gives 10.2, 25, 9.5, because the characters 1, 2 and 9 decide the order. Sorted by value it should be 9.5, 10.2, 25, with the largest reading at the top when descending. This grid puts one device on each row, so comparing devices on a reading is the natural use of a header click, and that is where it misleads.

The obvious first idea is to make the data columns themselves numeric. I don't want that. I don't know that every key yields a number; some are probably a version, a time or a status, and assigning such text to a double column throws. It would also change how a reading is displayed, since the text a device supplies would be replaced by the formatting of a double. The cells should keep showing exactly what they show now.

A custom comparer on the collection view is the second idea. The grid's data context is a `DataTable`, so the view behind it is a `BindingListCollectionView`, which offers no custom comparer. It sorts by column names only. That means the numeric value has to live in the table as a column of its own if the sort is to reach it.

So I give each data key a second table column of type double that no grid column is bound to. I create these after all the text columns exist. That way I can check a generated name against every configured key and prefix it again if it is taken, and the text columns keep their positions. `sortNumberColumns` maps each key to the name of its number column.

The refresh has to follow. Today the loop in `OnAutoUpdate` runs from index 2 to the last table column and passes each column name to `GetDeviceData`. With extra columns in the table it would ask devices for keys that don't exist. I iterate over the key map instead: the text cell gets the device's value as before, then the number cell gets the parsed form of what was stored. Reading back the stored cell means I need not care whether `GetDeviceData` returns a string or a boxed number.

Parsing tries the current culture first and the invariant one second. A value that is converted to text on storage uses the current culture, while text that a device formats itself may well use a point. `NumberStyles.Float` does not accept thousands separators, so 1.234 cannot be misread as 1234 in a culture that groups with points; it fails the first attempt and parses as 1.234 in the second. Anything that is not a plain number, including an empty cell or a reading with a unit attached, becomes `DBNull`.

Sorting on the number column alone would break purely textual keys, since all their numbers would be null and every row would tie. That is why `ApplySort` adds two descriptions for a data column: the number first, the text second. For a textual key the first one always ties and the text decides, as now. In a mixed column holding 12, 7 and the word idle, ascending gives idle, 7, 12, because a null sorts before any number. A row that has not been refreshed yet has neither value and also comes first when ascending. The two fixed columns have no entry in the map and are sorted by text only.

To get two descriptions out of one header click I have to take over the grid's `Sorting` event and mark it handled. A `SortMemberPath` pointing at the number column would be less code, but it names a single column and so loses the text fallback. Taking over means I must also reproduce what the built-in sort offers: a plain click replaces the sort, and a Shift-click adds to it. `sortedColumns` keeps the order of precedence, and each column's `SortDirection` holds the direction and drives the header arrow.

Since the click cycle is now mine, I use it to close a related gap. The built-in cycle only alternates between ascending and descending, so once sorted there is no way back to the plain order. I let the click after descending clear that column. When no sorted column remains, no description is left and the view falls back to the order in which the rows entered the table. With a Shift-click the other sorted columns stay in force.

The filter dialog needs attention as well. Saving it only sets `Visibility` on the grid columns, so hiding the column the rows are sorted by leaves them in an order nobody can explain from the screen, with no header left to click. I drop a hidden column from the sort there and apply the rest once after the loop. Showing the column again does not bring its sort back, which seems the least surprising outcome.

One defensive point concerns the grid itself. It clears sort directions when its items source is replaced, which could leave my list naming columns whose direction is null. `ApplySort` skips those, and a click on such a column starts again at ascending and moves it to the end of the precedence. The data context is always given the same table, so this should rarely matter. I also expect that the markup turns off automatic column generation, since the columns are built by hand and addressed by index; that still has to be checked, because otherwise the number columns would show up in the grid.

Callers should not notice anything in code. The sensor definitions create the grid with an object initialiser, setting `Title` and `ColumnsItems`, and both stay as they are. The filter dialog still receives the same arguments. The visible differences are the row order after a header click, the extra step in the click cycle and the reset when a sorted column is hidden.

Tests should pin the ordering with 9.5, 10.2 and 25 in both directions, and a textual key that still sorts alphabetically. They should also cover a mixed column, three clicks ending in the loaded order, and a Shift-click where the second column settles ties in the first. Two more are worth having: hiding a sorted column returns the rows to what the remaining columns dictate, and a refresh with changed readings moves a row to its new numeric place while the displayed text stays what the device returned.

@@ -5,9 +5,14 @@
  * but only while the control is visible. The column-filter dialog edits the shared KeyColumnsShow
  * map, and those flags are mapped back onto grid column visibility. The DataTable's primary key,
  * its first column, holds the device ID, and every row lookup goes through Rows.Find on it.
+ * Each data key also has a second table column that holds the reading as a number. It is never
+ * shown; header clicks sort on it so that readings are ordered by value instead of by text.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,10 +50,25 @@
         /// Set by LoadData; OnAutoUpdate iterates it to refresh rows.
         /// </summary>
         private List<DeviceModel> curDeviceModelList = null;
+        /// <summary>
+        /// Start of the name of every table column that holds a reading as a number.
+        /// </summary>
+        private const string NumberColumnPrefix = "number_";
+        /// <summary>
+        /// Maps each data key to the name of its number column. The key itself names the text
+        /// column that the grid shows.
+        /// </summary>
+        private Dictionary<string, string> sortNumberColumns = new Dictionary<string, string>();
+        /// <summary>
+        /// Grid columns the rows are sorted by, most significant first. The direction is kept in
+        /// each column's SortDirection.
+        /// </summary>
+        private List<DataGridColumn> sortedColumns = new List<DataGridColumn>();
 
         public MoreSensorGridView()
         {
             InitializeComponent();
+            this.MoreSensorDataView.Sorting += MoreSensorDataView_Sorting;
         }
         public static Lang ConnectionTips { get; } = new Lang
         {
@@ -78,6 +98,8 @@
             {
                 MoreSensorDataView.Columns.Clear();
                 KeyColumnsShow.Clear();
+                sortNumberColumns.Clear();
+                sortedColumns.Clear();
                 this.MoreSensorDataView.Columns.Add(new DataGridTextColumn() { Header = ConnectionTips.ToString(), IsReadOnly = true, Binding = new Binding("linkname") });
                 this.dataTable.Columns.Add("linkname");
 
@@ -95,6 +117,18 @@
                     this.MoreSensorDataView.Columns.Add(new DataGridTextColumn() { Header = co.Name, IsReadOnly = true, Binding = new Binding(co.Key) });
                     KeyColumnsShow.Add(co.Key, true);
                     this.dataTable.Columns.Add(co.Key);
+                }
+                // The number columns come after all text columns, so that a generated name can be
+                // checked against every configured key.
+                foreach (var key in KeyColumnsShow.Keys)
+                {
+                    var numberName = NumberColumnPrefix + key;
+                    while (this.dataTable.Columns.Contains(numberName))
+                    {
+                        numberName = NumberColumnPrefix + numberName;
+                    }
+                    this.dataTable.Columns.Add(numberName, typeof(double));
+                    sortNumberColumns.Add(key, numberName);
                 }
                 this.MoreSensorDataView.Items.Clear();
                 // Column 0, named linkname, is filled with DeviceId by LoadData, which is why
@@ -115,13 +149,90 @@
                 // column 2, past the two fixed columns. For example, three flags set columns 2, 3
                 // and 4.
                 var i = 1;
+                var sortChanged = false;
                 foreach (var b in this.KeyColumnsShow.Values.ToArray())
                 {
                     i++;
-                    this.MoreSensorDataView.Columns[i].Visibility = b ? Visibility.Visible : Visibility.Hidden;
+                    var column = this.MoreSensorDataView.Columns[i];
+                    column.Visibility = b ? Visibility.Visible : Visibility.Hidden;
+                    // A hidden column has no header left to click, so it must not go on
+                    // deciding the row order.
+                    if (!b && sortedColumns.Remove(column))
+                    {
+                        column.SortDirection = null;
+                        sortChanged = true;
+                    }
+                }
+                if (sortChanged)
+                {
+                    ApplySort();
                 }
             }
             frmFilterColumn.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the built-in sort, which only compares cell text. Clicks on a header go from
+        /// ascending to descending to unsorted. With Shift held, the other sorted columns are kept.
+        /// </summary>
+        private void MoreSensorDataView_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            e.Handled = true;
+            var column = e.Column;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                foreach (var other in sortedColumns.Where(c => c != column))
+                {
+                    other.SortDirection = null;
+                }
+                sortedColumns.RemoveAll(c => c != column);
+            }
+
+            if (column.SortDirection == null)
+            {
+                column.SortDirection = ListSortDirection.Ascending;
+                sortedColumns.Remove(column);
+                sortedColumns.Add(column);
+            }
+            else if (column.SortDirection == ListSortDirection.Ascending)
+            {
+                column.SortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                column.SortDirection = null;
+                sortedColumns.Remove(column);
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Rebuilds the view's sort from sortedColumns. Without any sorted column the rows return
+        /// to the order in which they were added to the table.
+        /// </summary>
+        private void ApplySort()
+        {
+            var items = this.MoreSensorDataView.Items;
+            using (items.DeferRefresh())
+            {
+                items.SortDescriptions.Clear();
+                foreach (var column in sortedColumns)
+                {
+                    // The grid itself clears the direction when its items source is replaced.
+                    if (column.SortDirection == null)
+                    {
+                        continue;
+                    }
+                    var direction = column.SortDirection.Value;
+                    string numberName;
+                    if (sortNumberColumns.TryGetValue(column.SortMemberPath, out numberName))
+                    {
+                        items.SortDescriptions.Add(new SortDescription(numberName, direction));
+                    }
+                    // The text decides between readings that are not numbers.
+                    items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, direction));
+                }
+            }
         }
 
         public string GetTitle()
@@ -189,17 +300,33 @@
                     break;
                 }
                 row[1] = device.DeviceName;
-                // Each column from index 2 onward is named by a data key, which is passed to
-                // GetDeviceData to fetch that cell's value.
-                for (int i = 2; i < this.dataTable.Columns.Count; i++)
-                {
-                    row[i] = device.GetDeviceData(this.dataTable.Columns[i].ColumnName);
+                // Each data key is passed to GetDeviceData to fetch the shown text, and the number
+                // column is then filled from the text that was stored.
+                foreach (var pair in sortNumberColumns)
+                {
+                    row[pair.Key] = device.GetDeviceData(pair.Key);
+                    row[pair.Value] = ParseNumber(row[pair.Key].ToString());
                 }
             }
                 this.MoreSensorDataView.DataContext = this.dataTable;
             });
         }
 
+        /// <summary>
+        /// Returns the reading as a double, or DBNull when the text is not a plain number. Devices
+        /// may format with the current culture or with a decimal point, so both are tried.
+        /// </summary>
+        private static object ParseNumber(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return DBNull.Value;
+        }
+
         public void OnRealUpdate(DeviceModel deviceModel)
         {
 
